The mapper tests check that a case can be registered, looked up and removed, but they stop at the moment of removal. Nothing shows that the same request, response and entity types can be registered again once their case is gone. Nothing shows that a different case class can take over those types and actually change the mapping. Nothing shows that removing one case leaves the others alone, including the other closed form of a generic case. These are the steps a caller takes when swapping a mapping at runtime, so the tests should pin them down.

Today the third test registers a `PersonCase`, shows that a second registration throws, and then removes a fresh `PersonCase` instance. After that it checks that `GetCase<PersonRequest, PersonResponse, Person>` and `MapRequestToEntity` both throw `InvalidOperationException`. That proves removal works and is keyed by the case's types rather than by instance. It does not prove what removal is for, which is freeing those types so that something else can be registered. A mapper that kept a tombstone for the removed key, or that forgot the key on lookup but not on the duplicate check, would still pass every line of the current file.

The generic test has a similar gap. It registers `BoxCase<int>` and `BoxCase<string>`, maps through the int form and looks up the string form. Removal is never involved there. So nothing checks that removing one closed form leaves its sibling registered. If the registration key were probably the open generic type in one code path and the closed type in another, this is where it would show.

I want the tests to cover one scenario end to end: replacing a case. First, removal frees the types, so a new registration for them succeeds and is the one `GetCase` returns. Second, a different case class registered for the same types really changes what the mapper produces. Third, neither removal nor replacement disturbs registrations for other types.

To show that the mapping really changes, I need a second case class for `PersonRequest`, `PersonResponse` and `Person` that behaves visibly differently from `PersonCase`. The simplest is a shouting variant. It upper-cases the name on the request side, and on the response side it upper-cases the name and appends the tag text, the same way `PersonCase` builds its label. "Ada" with tag "!" then gives a `PersonResponse` of "Ada!" before the swap and "ADA!" after it. A request for "Ada" gives `Person("Ada")` before and `Person("ADA")` after. Those values differ, so the assertions cannot pass by accident. I use `ToUpperInvariant` from the standard library so the result does not depend on culture.

I considered reusing `PersonCase` for the replacement and asserting only with `Assert.Same`. That shows the new instance is stored, but not that mapping goes through it. A second class makes the behavioural difference observable. In the extended third test I do keep an identity check: after `RemoveCase`, I register a new `PersonCase` and assert that `GetCase` returns exactly that instance. This is the smallest statement that the types are free again. It also sits next to the existing removal lines, where a reader looks for it.

For the generic test, I remove a fresh `BoxCase<int>` after the existing assertions. The int lookup should then throw `InvalidOperationException`, just as the Person lookup does after removal in the third test. Mapping `new Box<string>("x")` should still give `Person("x")`, because `BoxCase<T>` builds the name from `$"{request.Value}"`. This also exercises the request side of the string form, which the file currently only looks up and never maps. The existing comment in that test already explains why the second registration succeeds. I leave it as it is and add a short comment for the removal step.

In the new test I register `BoxCase<int>` next to `PersonCase`, then swap `PersonCase` for the shouting case, then map `new Box<int>(7)` again and expect `Person("7")`. This checks that the swap touched only the Person key. Removal goes by types, as the existing comment states, so `RemoveCase(new PersonCase())` is enough to clear the slot. The replacement is an instance of a different class, so its key is probably still computed from the three interface type arguments, not from the class. That is the same assumption the duplicate check in the third test already relies on.

On edge cases: every call keeps to forms the file already uses. `AddCase`, `RemoveCase` and `GetCase` are called on the concrete `Mapper`. `MapRequestToEntity` is called with one argument. `MapEntityToResponse` takes an entity and a tag. So I don't assume any overload the current tests don't demonstrate. I don't add list mapping to the replacement test. Whether the list overloads resolve the case eagerly or lazily is not something these lines show, and a lazy sequence would make a throw assertion meaningless. Nothing in the existing assertions changes. Each check is kept and the new checks come after it.

The header comment describes each test in turn, so it needs to grow. It should say that the second test also removes one closed form and keeps the other. It should say that the third test now ends with a successful re-registration. It should describe the new fourth test. Otherwise the summary at the top would understate what the file checks.

Concretely, under the present file, the last lines of the third test leave the mapper empty, and nothing more is asserted. With the new lines, the same mapper accepts a new `PersonCase` and hands it back from `GetCase`. In the fourth test, `MapEntityToResponse<PersonResponse, Person>(new Person("Ada"), "!")` yields `PersonResponse("Ada!")` before the swap and `PersonResponse("ADA!")` after it. `MapRequestToEntity<Box<int>, Person>(new Box<int>(7))` yields `Person("7")` throughout.

@@ -2,8 +2,11 @@
  * Tests the API mapper, which sends each conversion to the case object registered for a given
  * request, response and entity type. The first test registers a case, gets it back and maps single
  * items and lists through it. The second shows that two closed forms of one generic case class can
- * be registered side by side. The third shows that mapping or lookup without a matching case
- * throws InvalidOperationException, and so does registering a second case for the same types.
+ * be registered side by side, and that removing one leaves the other in place. The third shows that
+ * mapping or lookup without a matching case throws InvalidOperationException, and so does
+ * registering a second case for the same types, while registering again after removal succeeds.
+ * The fourth shows that a removed case can be replaced by another case class for the same types,
+ * which then does the mapping, and that cases for other types are left untouched.
  */
 using Jalvavik.Api.Core.ApiMapper;
 
@@ -28,6 +31,16 @@
         /// "Ada!".
         /// </summary>
         public PersonResponse MapEntityToResponse(Person entity, object tag) => new($"{entity.Name}{tag}");
+    }
+
+    private sealed class ShoutingPersonCase : IApiMapperCase<PersonRequest, PersonResponse, Person>
+    {
+        public Person MapRequestToEntity(PersonRequest request, object tag) => new(request.Name.ToUpperInvariant());
+
+        /// <summary>
+        /// Like <see cref="PersonCase"/> but upper-cased, so "Ada" with tag "!" becomes "ADA!".
+        /// </summary>
+        public PersonResponse MapEntityToResponse(Person entity, object tag) => new($"{entity.Name.ToUpperInvariant()}{tag}");
     }
 
     [Fact]
@@ -70,6 +83,11 @@
 
         Assert.Equal(new Person("7"), mapper.MapRequestToEntity<Box<int>, Person>(new Box<int>(7)));
         Assert.IsType<BoxCase<string>>(mapper.GetCase<Box<string>, Box<string>, Person>());
+
+        // Removing one closed form takes only its own key; the other stays registered.
+        mapper.RemoveCase(new BoxCase<int>());
+        Assert.Throws<InvalidOperationException>(() => mapper.GetCase<Box<int>, Box<int>, Person>());
+        Assert.Equal(new Person("x"), mapper.MapRequestToEntity<Box<string>, Person>(new Box<string>("x")));
     }
 
     [Fact]
@@ -86,5 +104,30 @@
         mapper.RemoveCase(new PersonCase());
         Assert.Throws<InvalidOperationException>(() => mapper.GetCase<PersonRequest, PersonResponse, Person>());
         Assert.Throws<InvalidOperationException>(() => mapper.MapRequestToEntity<PersonRequest, Person>(new PersonRequest("A"), null!));
+
+        // After removal the types are free again, so a new registration succeeds and is the one
+        // handed back.
+        var again = new PersonCase();
+        mapper.AddCase(again);
+        Assert.Same(again, mapper.GetCase<PersonRequest, PersonResponse, Person>());
+    }
+
+    [Fact]
+    public void RemovedCaseCanBeReplacedByAnotherForTheSameTypes()
+    {
+        var mapper = new Mapper();
+        mapper.AddCase(new PersonCase());
+        mapper.AddCase(new BoxCase<int>());
+        Assert.Equal(new PersonResponse("Ada!"), mapper.MapEntityToResponse<PersonResponse, Person>(new Person("Ada"), "!"));
+
+        mapper.RemoveCase(new PersonCase());
+        var replacement = new ShoutingPersonCase();
+        mapper.AddCase(replacement);
+
+        Assert.Same(replacement, mapper.GetCase<PersonRequest, PersonResponse, Person>());
+        Assert.Equal(new Person("ADA"), mapper.MapRequestToEntity<PersonRequest, Person>(new PersonRequest("Ada")));
+        Assert.Equal(new PersonResponse("ADA!"), mapper.MapEntityToResponse<PersonResponse, Person>(new Person("Ada"), "!"));
+        // The case registered for other types is untouched by the swap.
+        Assert.Equal(new Person("7"), mapper.MapRequestToEntity<Box<int>, Person>(new Box<int>(7)));
     }
 }
